The size cap on log files is only checked once an hour, so a busy or error-looping handler can push its log far past 2 MB before anything happens. When rotation does run, it keeps a single ".old" copy, so a burst of noise wipes out the history needed to investigate a problem. Logs should be capped as they are written: a file rolls over as soon as the next line would take it past 2 MB. A few older generations should be kept, not just one, and the existing ".old" name should stay the newest backup.

Today the size limit is enforced by a static Timer in Logger that first fires one second after the class is initialized and then every 60 minutes. It calls checkDoRotate, which looks at the live log's length and, if it is over 2097152 bytes, deletes any existing ".old" file and moves the log to ".old". Between two ticks nothing watches the size. A handler that is logging update failures with full exception text, which the update code does via ex.ToString(), can write megabytes in that hour, and the whole oversized file is then renamed in one go. Only one generation survives, so the next rotation throws that history away.

The check also lives on the wrong side of the writer. Appends happen on the ThreadedLogger thread, and the rotation happens on a timer thread, coordinated only through fileLock. The delete of the ".old" file even happens before the lock is taken. The natural owner of "is this file too big" is the code that is about to make it bigger, since it knows exactly how many bytes it is adding.

So I move rotation into ThreadedLogger and drop the timer and checkDoRotate entirely. I considered keeping the timer and just shortening its period, but any period leaves a window in which the log can overshoot, and it keeps a second thread touching the file. I also considered checking FileInfo.Length before every single append, which would work with the current one-open-per-message AsyncLogMessage. However, that costs a stat call per line and still only catches the overshoot after the fact, because the length is read before the line is appended.

Instead, each drained batch is written by a new writeBatch method. Under writeLock it reads the log size once, opens a single StreamWriter lazily, and tracks the size itself as lines go out. For each line it computes the byte count of the formatted text plus the newline in UTF-8, which is what File.AppendText writes (without a byte order mark). If the log is non-empty and adding the line would push it past MaxLogSize, the writer is closed, the log is rotated, the size resets to zero, and the next AppendText recreates the file. One writer per batch instead of one open per message is a side benefit that the header comment already implied ("drains the queue in batches"). It follows directly from tracking size in memory.

The comparison matters. The old check was "file.Length > 2097152", tested after the fact. The new rule is "size > 0 && size + lineSize > MaxLogSize", tested before the append. Take a log at 2,097,100 bytes and a 58-character line on Windows, which is 58 + 2 = 60 bytes. Today the line is appended, the file becomes 2,097,160 bytes, and it stays there until the next hourly tick renames it. With the new rule, 2,097,100 + 60 exceeds 2,097,152, so the log is rotated first and the line starts a fresh file at 60 bytes. A 50-byte line instead gives exactly 2,097,150, which is not over the limit, so it is appended to the current file.

The "size > 0" guard handles a single line larger than the limit, for example an enormous exception dump. An empty log always accepts the line. Otherwise such a line would trigger a rotation of an empty file and then be written anyway, or rotate forever. The oversized line leaves that file above the limit, and the very next line triggers a rotation. A test should pin this down: one line bigger than MaxLogSize into an empty log yields one file with that line, and the following line rotates it.

Rotation keeps several generations. Generation 0 is still LogFile + ".old", exactly the name used today, so anyone who looks for ns2Handler.log.old still finds the most recent backup there. Older generations are ".old.1", ".old.2" and so on. tryRotate deletes the oldest slot, shifts each remaining backup one step older, then moves the live log to ".old". File.Move refuses an existing target, so the shift must run from the oldest downward, which frees ".old" for the final move. With KeepOldLogs of 1, the loop does not run: it deletes ".old" and moves the log onto it, which is today's behaviour. Logger passes 3, so the handler keeps ".old", ".old.1" and ".old.2", roughly 8 MB in total at most, ignoring the oversized-line case.

Failure handling needs thought because the context changes. Today checkDoRotate's exceptions are swallowed by the timer callback. On the writer thread, an unhandled exception would end the thread and likely the process. So tryRotate catches everything and returns false. When rotation fails, for example because another process has the log open without delete sharing, writeBatch keeps appending to the oversized file. It sets a local flag so it does not retry for every remaining line of that batch, and the next batch tries again because the flag is per batch. A partial shift, where some backups have moved but the live log has not, is tolerable: the live log is kept, and the next attempt continues from wherever the files stand.

The writer is closed before tryRotate runs, so the rename never races an open handle from this process. Everything happens inside lock (writeLock), and fileLock is still passed in as that lock. It now guards any two ThreadedLogger instances that end up on the same file, for instance if Init is called twice, rather than a timer. The fileLock comment has to change to say that, and the file header must stop talking about an hourly timer. The try/finally around the batch makes sure the StreamWriter is closed if AppendText or WriteLine throws partway, as the old using block did per message.

ThreadedLogger's existing two-argument constructor stays and chains to a new four-argument one with MaxLogSize 0, which means "never rotate". That matches what ThreadedLogger itself did before, since rotation used to live in Logger. Any other construction site, if there is one, keeps its behaviour. KeepOldLogs is clamped to at least 1 so a rotation always has somewhere to put the log. Both values are exposed as read-only properties in the same style as LogFile.

Nothing changes for callers. Logger.Init("Handler"), WriteLine, Write and Log keep their signatures, formatting and queueing. The line format from getLogString is untouched. The ProcessQueue loop still snapshots the queue under its lock and does file I/O outside it, so producers never wait on disk or rotation. Flush still waits for the queue to drain. Removing the static Timer also means the Logger class no longer starts a timer thread merely by being touched before Init, and the exception it used to swallow when fileLogger was still null disappears.

One subtle point is that the size read at batch start comes from FileInfo under the lock, so external truncation or deletion between batches is picked up. Within a batch the count is purely arithmetic, so it can drift only if something outside this process appends to the same file mid-batch, which per-source names make unlikely.

Tests should cover several cases. A batch that crosses the limit should split across the rotated and fresh file at the right line. The exactly-at-limit case should not rotate. With three generations already present, one rotation should leave ".old.2" holding what was ".old.1" and drop the previous ".old.2". A rotation blocked by an open handle should leave all lines in the live log. With the two-argument constructor, the log should grow without ever being renamed.

@@ -1,9 +1,10 @@
 /*
  * Echoes messages to the console and, once Init has chosen a folder, appends them to a per-source
  * log file through a background writer thread. Log calls queue messages; the ThreadedLogger thread
- * drains the queue in batches and appends under a lock it shares with an hourly timer that renames
- * a log over 2 MB to ".old". File logging works only after Init succeeds; before that, or after a
- * setup failure, IsEnabled stays false and Log does nothing.
+ * drains the queue in batches, writes each batch through one writer and, before a line that would
+ * take the log past 2 MB, renames it to ".old", shifting earlier ".old" files to ".old.1" and
+ * ".old.2" and dropping the oldest. File logging works only after Init succeeds; before that, or
+ * after a setup failure, IsEnabled stays false and Log does nothing.
  */
 using System;
 using System.IO;
@@ -18,10 +19,20 @@
     {
         private static ThreadedLogger fileLogger;
         /// <summary>
-        /// Shared by ThreadedLogger appends and the rotation rename, so a file is never moved while
-        /// a line is being appended.
+        /// Shared by every ThreadedLogger, so appends and rotations of a file never interleave, even
+        /// if Init runs more than once for the same file.
         /// </summary>
         private static object fileLock = new object();
+        /// <summary>
+        /// A log is rotated before an append would take it past this size, so it stays at or under
+        /// 2 MB unless a single line is larger than that.
+        /// </summary>
+        private const long maxLogSize = 2097152; // 2 MB
+        /// <summary>
+        /// Number of rotated generations kept next to the live log: ".old" is the newest, then
+        /// ".old.1" and ".old.2".
+        /// </summary>
+        private const int keepOldLogs = 3;
         public static bool IsEnabled { get; private set; }
 
         static bool setupLogger(string basepath, string source)
@@ -38,7 +49,7 @@
                     Directory.CreateDirectory(outputPath);
                 }
 
-                fileLogger = new ThreadedLogger(logfile, fileLock);
+                fileLogger = new ThreadedLogger(logfile, fileLock, maxLogSize, keepOldLogs);
                 IsEnabled = true;
             }
             catch (Exception)
@@ -72,20 +83,6 @@
         }
 
         /// <summary>
-        /// First fires one second after the class is initialized, then every 60 minutes. Exceptions
-        /// are swallowed, including the one thrown while fileLogger is still null before Init.
-        /// msMinute is a const, so using it here before its declaration is valid.
-        /// </summary>
-        private static readonly Timer logTimer = new Timer(state => {
-            try
-            {
-                checkDoRotate();
-            }
-            catch(Exception) { }
-        }, null, 1000, 60 * msMinute); // every hour
-        private const int msMinute = 60000;
-
-        /// <summary>
         /// Args are applied only when some are given, so a message containing braces prints as-is
         /// without args. The file copy is written only when fileSource is given, and fileSource
         /// becomes the context tag.
@@ -133,32 +130,6 @@
                 }
                 catch (Exception)
                 {
-                }
-            }
-        }
-
-        private static void checkDoRotate()
-        {
-            FileInfo file = new FileInfo(fileLogger.LogFile);
-            // check if too big
-            if(file.Exists && file.Length > 2097152) // 2 MB
-            {
-                string log = fileLogger.LogFile;
-                string old = log + ".old";
-
-                FileInfo oldFile = new FileInfo(old);
-                // Only one older generation is kept. File.Move fails if the target exists, so the
-                // old copy is deleted first.
-                if(oldFile.Exists)
-                {
-                    File.Delete(old);
-                }
-
-                lock (fileLock)
-                {
-                    // The next append recreates the log, because File.AppendText creates a missing
-                    // file.
-                    File.Move(log, old);
                 }
             }
         }
@@ -177,11 +148,21 @@
 
     /// <summary>
     /// A single consumer thread drains a locked queue. hasNewItems wakes it, terminate stops it,
-    /// and waiting is set while the queue is empty so that Flush can block on it.
+    /// and waiting is set while the queue is empty so that Flush can block on it. Rotation of the
+    /// log happens on the same thread, under writeLock, just before an append that would exceed
+    /// MaxLogSize.
     /// </summary>
     class ThreadedLogger : IDisposable
     {
         public string LogFile { get; private set; }
+        /// <summary>
+        /// Size in bytes a log may reach before it is rotated; zero or less turns rotation off.
+        /// </summary>
+        public long MaxLogSize { get; private set; }
+        /// <summary>
+        /// Number of rotated generations kept; always at least one.
+        /// </summary>
+        public int KeepOldLogs { get; private set; }
         private Thread loggingThread;
         private object writeLock;
         private System.Collections.Generic.Queue<LogMessage> queue = new System.Collections.Generic.Queue<LogMessage>();
@@ -189,10 +170,20 @@
         private ManualResetEvent terminate = new ManualResetEvent(false);
         private ManualResetEvent waiting = new ManualResetEvent(false);
 
+        /// <summary>
+        /// Writes to logfile without ever rotating it.
+        /// </summary>
         public ThreadedLogger(string logfile, object writeLock)
+            : this(logfile, writeLock, 0, 1)
+        {
+        }
+
+        public ThreadedLogger(string logfile, object writeLock, long maxLogSize, int keepOldLogs)
         {
             this.writeLock = writeLock;
             LogFile = logfile;
+            MaxLogSize = maxLogSize;
+            KeepOldLogs = Math.Max(1, keepOldLogs);
             loggingThread = new Thread(ProcessQueue);
             // As a background thread it does not keep the process alive, so queued lines may be
             // lost when the process exits.
@@ -230,10 +221,7 @@
                     queue.Clear();
                 }
 
-                foreach (LogMessage message in localQueue)
-                {
-                    AsyncLogMessage(message);
-                }
+                writeBatch(localQueue);
             }
         }
 
@@ -259,20 +247,114 @@
             hasNewItems.Set();
         }
 
-        private void AsyncLogMessage(LogMessage message)
-        {
-            string logString = getLogString(message);
-
+        /// <summary>
+        /// Writes one drained batch through a single writer. The size of the log is read once under
+        /// the lock and then tracked as lines are written; before a line that would take the log
+        /// past MaxLogSize, the writer is closed, the log rotated and a fresh one started.
+        /// </summary>
+        private void writeBatch(System.Collections.Generic.Queue<LogMessage> batch)
+        {
             lock (writeLock)
             {
-                // The file is opened and closed for each message, which lets rotation rename it
-                // between writes.
-                using (StreamWriter w = File.AppendText(LogFile))
-                {
-                    w.WriteLine(logString);
-                    w.Close();
-                }
-            }
+                FileInfo info = new FileInfo(LogFile);
+                long size = info.Exists ? info.Length : 0;
+                bool rotationFailed = false;
+                StreamWriter w = null;
+
+                try
+                {
+                    foreach (LogMessage message in batch)
+                    {
+                        string logString = getLogString(message);
+                        // File.AppendText writes UTF-8 without a byte order mark.
+                        long lineSize = System.Text.Encoding.UTF8.GetByteCount(logString)
+                            + System.Text.Encoding.UTF8.GetByteCount(Environment.NewLine);
+
+                        // An empty log always takes the line, so a single line larger than the
+                        // limit is still written instead of rotating empty files.
+                        if (MaxLogSize > 0 && !rotationFailed && size > 0 && size + lineSize > MaxLogSize)
+                        {
+                            if (w != null)
+                            {
+                                w.Close();
+                                w = null;
+                            }
+
+                            if (tryRotate())
+                            {
+                                size = 0;
+                            }
+                            else
+                            {
+                                // Keep appending to the oversized log and try again on the next
+                                // batch.
+                                rotationFailed = true;
+                            }
+                        }
+
+                        if (w == null)
+                        {
+                            // File.AppendText creates the log if rotation has just moved it away.
+                            w = File.AppendText(LogFile);
+                        }
+
+                        w.WriteLine(logString);
+                        size += lineSize;
+                    }
+                }
+                finally
+                {
+                    if (w != null)
+                    {
+                        w.Close();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest generation, shifts each remaining one a step older and renames the live
+        /// log to ".old". Called under writeLock with no writer open. Returns false if any step
+        /// fails; the live log then stays in place unless it was already moved.
+        /// </summary>
+        private bool tryRotate()
+        {
+            try
+            {
+                string oldest = oldLogName(KeepOldLogs - 1);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                // File.Move fails if the target exists, so generations move from the oldest down,
+                // each into the slot freed by the one before.
+                for (int generation = KeepOldLogs - 1; generation > 0; generation--)
+                {
+                    string newer = oldLogName(generation - 1);
+                    if (File.Exists(newer))
+                    {
+                        File.Move(newer, oldLogName(generation));
+                    }
+                }
+
+                File.Move(LogFile, oldLogName(0));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Generation 0 is LogFile + ".old", the name a single old log has always had; older
+        /// generations add their number, as in ".old.1" and ".old.2".
+        /// </summary>
+        private string oldLogName(int generation)
+        {
+            string old = LogFile + ".old";
+            return generation == 0 ? old : old + "." + generation;
         }
 
         private static string getLogString(LogMessage message)
